In the dragon showcase dialogs, tapping an unselected hero when every slot is taken goes wrong. No slot changes, yet the grid cell is marked as selected and the select sound plays, so the grid and the showcase disagree. The player must first find and deselect a hero.

Dialogs should be able to opt in, through an inspector setting that is off by default, to letting such a tap swap out the hero who was picked longest ago. In any dialog, a tap that places nobody should leave the cell unmarked and silent. Filling slots from code must never swap anyone out.

The trouble sits in OnItemSelected. It works out shouldAdd, calls AddDragon or RemoveDragon, and then fetches the cell, sets its selected flag to shouldAdd and plays the matching sound. Nothing between the call and the flag asks whether the hero was really placed. AddDragon only writes to a slot that reports available, so with no such slot it leaves both heroSlots and selectedHeros untouched, and the cell is still told that its hero is selected.

Take three slots holding hero types 11, 12 and 13, picked in that order, and a tap on type 14, assuming CanSelectDragon lets it through. Today shouldAdd is true, AddDragon finds no slot, and selectedHeros still holds 11, 12 and 13. The cell for 14 nevertheless gets selected = true and the select sound plays. A second tap on 14 computes shouldAdd as true again, because the dictionary never learned about it, so the player cannot even clear the mark by tapping once more.

There are two needs here. One is a quick swap for dialogs that want it. The other is that a tap which changes nothing should look and sound like nothing. They meet in the same few lines and both answer the question of what a tap means when there is no room, so I handle them together.

For the swap I have to decide who gives way. The grid is ordered by bonus, so giving up the weakest selected hero is tempting and needs no extra state. It behaves badly, though, when a player wants two weaker heroes on purpose: the second tap would throw out the one just picked. Giving up the hero picked longest ago lets a run of taps refill the showcase one by one, which is easier to predict.

That rule needs a record of pick order. selectedHeros is a Dictionary from hero type to slot index, and enumeration order of a Dictionary is not something to lean on once entries have been removed. Slot index is no substitute either, since a freed slot can be refilled later than its neighbours. I therefore keep a small private list, selectionOrder, with the oldest pick first, and leave selectedHeros with its present type and meaning because subclasses can reach it.

The list has to follow every place that changes the selection. AddDragon moves the type to the end, RemoveDragon takes it out, and so does the branch of OnHerosUpdated that drops a selected hero the filter now hides. With 11, 12 and 13 picked, deselecting 12 and picking it again gives the order 11, 13, 12, so 11 still goes first and 12 counts as fresh.

selectedHeros is protected, so a subclass could remove entries without telling the list. I would rather tolerate that than assume it never happens. The search for the oldest pick skips any type that selectedHeros no longer contains, and MarkNewest removes an old entry before adding the type at the end, so a leftover can neither be chosen nor appear twice. A hero put straight into the dictionary by a subclass is not in the list and simply never gets swapped out.

The swap belongs in the tap handler and not in AddDragon. SetupMarchDialogController calls AddDragon itself on entries of userHeroes after asking CanSelectDragon, probably in a loop that fills the march. If AddDragon swapped when full, such a loop could keep pushing out the heroes it had just placed. OnItemSelected therefore tries AddDragon first, and only when the type is still missing from selectedHeros and replaceOldestWhenFull is on does it call ReplaceOldestDragon. That also avoids a second definition of "full": whatever reason AddDragon had for not placing the hero is covered.

Inside the swap I write the new hero straight into the old hero's slot instead of going through RemoveDragon and then AddDragon. Those two would each call OnDragonSelectionUpdate, and a subclass would briefly see one hero fewer. Reusing the index gives one call with the final state. For the example with the option on, position is 0, 11 leaves, slot 0 receives 14, and the order becomes 12, 13, 14. A following tap on 15 replaces 12 in slot 1.

The hero who gives way also has a cell, and its mark must go. That cell may be scrolled out of view, and I do not want to request an instance for an arbitrary index, so I call dragonGridView.OnDataSetChanged() when CanUpdateDragonGridView() permits it. Whether that keeps the scroll position still has to be checked in a dialog that turns the option on. The tapped cell is then updated by the existing lines, as for any other pick.

After the add or remove, the handler compares selectedHeros.ContainsKey(userHero.heroType) with shouldAdd and returns if they differ. With the option off, the tap on 14 now ends there: no mark, no sound. The same happens with the option on when nobody can give way, for instance when no slot is available and nothing has been picked. Deselecting passes the check because both sides are false. CanSelectDragon is still asked first, so a subclass that refuses heroes when the march is full also prevents the swap; SetupMarchDialogController overrides that method, so its rule has to be checked before switching the option on there.

A test should pin down both settings with full slots: off leaves slots, selection and cell unchanged and plays nothing, while on replaces 11 by 14 in slot 0 with a single OnDragonSelectionUpdate call. It should also cover the order after a deselect and re-pick, a selected hero hidden by the filter before the next swap, and a direct AddDragon call with full slots, which must swap nobody even when the option is on.

@@ -3,7 +3,9 @@
  * with each hero's attribute bonuses shown in the grid. Between OnShow and OnHide it watches the
  * hero and attribute stores. On any change, OnHerosUpdated rebuilds the shown hero list and its
  * per-attribute bonus deltas, sorts the heroes, and refreshes the grid. selectedHeros maps a hero
- * type to its slot index, and AddDragon and RemoveDragon keep it in step with heroSlots.
+ * type to its slot index, and AddDragon, RemoveDragon and ReplaceOldestDragon keep it in step with
+ * heroSlots. With replaceOldestWhenFull set, a tap on a new hero while no slot is free swaps out
+ * the hero that was picked longest ago.
  * Subclasses set the biome, context, attribute types, filters and sprites through virtual hooks,
  * and the showcase camera moves with DOTween.
  */
@@ -24,6 +26,11 @@
     public Transform showcaseCamera;
     public Transform baseCameraOrigin;
     public Transform dragonCameraOrigin;
+
+    [Header("Selection")]
+    [Tooltip("When no slot is free, tapping a new hero replaces the one picked longest ago.")]
+    public bool replaceOldestWhenFull = false;
+
     /// <summary>
     /// Holds the running camera tween so that a new move can kill it first.
     /// </summary>
@@ -33,6 +40,10 @@
     /// Maps a hero type to the index in heroSlots where that hero sits.
     /// </summary>
     protected readonly Dictionary<int, int> selectedHeros = new Dictionary<int, int>();
+    /// <summary>
+    /// The selected hero types in the order they were picked, oldest first.
+    /// </summary>
+    private readonly List<int> selectionOrder = new List<int>();
     protected readonly List<UserHero> userHeroes = new List<UserHero>();
     /// <summary>
     /// For each shown hero type there is one entry per GetAttributeTypes item, in the same order,
@@ -138,6 +149,7 @@
                 {
                     int index = selectedHeros[userHero.heroType];
                     selectedHeros.Remove(userHero.heroType);
+                    selectionOrder.Remove(userHero.heroType);
                     heroSlots[index].userHero = null;
                 }
             }
@@ -320,7 +332,8 @@
 
     /// <summary>
     /// A click toggles the selection. Adding is subject to CanSelectDragon, while removing is
-    /// always allowed; the cell is then set up again and its selected flag updated.
+    /// always allowed. If the selection changed, the cell is then set up again and its selected
+    /// flag updated.
     /// </summary>
     public virtual void OnItemSelected(int index)
     {
@@ -334,10 +347,23 @@
         if (shouldAdd)
         {
             AddDragon(userHero);
+
+            // Only a tap may swap a hero out. Code that calls AddDragon directly never does.
+            if (replaceOldestWhenFull && !selectedHeros.ContainsKey(userHero.heroType))
+            {
+                ReplaceOldestDragon(userHero);
+            }
         }
         else
         {
             RemoveDragon(userHero);
+        }
+
+        // A tap that changed nothing, such as one on a new hero with no slot to take, leaves the
+        // cell as it was and plays no sound.
+        if (selectedHeros.ContainsKey(userHero.heroType) != shouldAdd)
+        {
+            return;
         }
 
         DragonGridItemController dragonGridItemController = GetItemAt(index).GetComponent<DragonGridItemController>();
@@ -358,6 +384,7 @@
                 {
                     slot.userHero = userHero;
                     selectedHeros[userHero.heroType] = index;
+                    MarkNewest(userHero.heroType);
                     OnDragonSelectionUpdate();
                     break;
                 }
@@ -374,10 +401,48 @@
             UIDragonItemController heroSlot = heroSlots[index];
             heroSlot.userHero = null;
             selectedHeros.Remove(userHero.heroType);
+            selectionOrder.Remove(userHero.heroType);
             OnDragonSelectionUpdate();
         }
     }
 
+    /// <summary>
+    /// Gives the slot of the hero picked longest ago to the new hero. The selection hook is called
+    /// once, after the swap, so it never sees the slot empty.
+    /// </summary>
+    private void ReplaceOldestDragon(UserHero userHero)
+    {
+        // Types that a subclass took out of selectedHeros itself are skipped.
+        int position = selectionOrder.FindIndex(heroType => selectedHeros.ContainsKey(heroType));
+        if (position < 0)
+        {
+            return;
+        }
+
+        int replacedType = selectionOrder[position];
+        int index = selectedHeros[replacedType];
+        selectedHeros.Remove(replacedType);
+        selectionOrder.RemoveRange(0, position + 1);
+
+        heroSlots[index].userHero = userHero;
+        selectedHeros[userHero.heroType] = index;
+        MarkNewest(userHero.heroType);
+
+        // The replaced hero's cell has to lose its selected mark as well.
+        if (CanUpdateDragonGridView())
+        {
+            dragonGridView.OnDataSetChanged();
+        }
+
+        OnDragonSelectionUpdate();
+    }
+
+    private void MarkNewest(int heroType)
+    {
+        selectionOrder.Remove(heroType);
+        selectionOrder.Add(heroType);
+    }
+
     private void PlaySelectedStateSoundEffect(bool selected)
     {
         if (selected)
